Each command sent through ExecutaSQL takes effect by itself, so work that needs several commands can stop halfway and leave the database with only part of it saved. Callers need a way to open a group of ExecutaSQL calls on the shared connection and then save or discard it as a whole. If any command in the group fails, later ones should return -1 without running, and the group must not be savable. Connecting again should discard an unfinished group. Code that never opens a group must behave exactly as it does now.

ExecutaSQL takes one command string, and any exception ends in a catch that sets qtd to -1 and returns it. Nothing in the class ties one call to the next. SQLite commits a statement on its own when no transaction is open, so a caller that needs three commands to stand or fall together gets three separate commits. The -1 tells the caller that one of them failed, but by then the earlier ones are already permanent.

Take a transfer made of two calls: an UPDATE that lowers one balance and matches one row, then an UPDATE that raises another but misspells the table name. Today the first call returns 1 and is saved, the second returns -1, and the money is gone from one side only. With a transaction opened first, the calls still return 1 and -1, but ConfirmaTransacao then returns false and the first UPDATE is undone.

A caller can already send BEGIN and COMMIT as text through ExecutaSQL, but then each caller has to remember to roll back after a -1, and the class knows nothing about the open transaction when Conecta is called again. Another option is a single method that takes a list of commands. That suits fixed scripts, but not work where a value read halfway decides the next command. I prefer three public methods, IniciaTransacao, ConfirmaTransacao and DesfazTransacao, because they fit the existing shape: static calls over one shared connection, with ExecutaSQL keeping its signature.

The state is small: the SQLiteTransaction itself and a flag saying that a command inside it has failed. The flag is set in the catch of ExecutaSQL, and only when a transaction is open. Outside a group it therefore stays false, and an isolated failure has no effect on the call that follows it, which is what existing callers rely on.

Once the flag is set, ExecutaSQL returns -1 straight away until the group is closed. This is more than tidiness. SQLite itself rolls back the whole transaction on some errors, such as a full disk, and any statement sent after that would commit alone, outside the group the caller believes is open. With three INSERTs where the second breaks a constraint, today's results could be 1, -1, 1 with two rows kept. Inside a group they become 1, -1, -1 with no rows kept. The cost is that a caller cannot try an INSERT, accept its failure and fall back to an UPDATE within the same group; I accept that, since a group that forgives some failures would need savepoints.

ConfirmaTransacao commits only when a transaction is open and unmarked, and it always finishes by calling DesfazTransacao. After a successful commit there is nothing left to roll back, so that call only clears the state. If the commit itself throws, for example because another process holds a lock or a deferred foreign key is violated, the same call rolls back, so the connection is not left inside a transaction nobody is tracking. DesfazTransacao relies on Dispose, which rolls back uncommitted work, and it is harmless when nothing is open.

Conecta needs attention too. The class comment says the methods use whatever Conecta last opened, so a transaction begun on the previous connection would no longer cover the commands that follow. Worse, if the same path is opened again, the old transaction could keep its lock and block writes from the new connection. Discarding it at the start of Conecta, before the attempt to open, avoids both problems and applies whether or not the new open succeeds. With no transaction pending, that step only resets two fields to values they already hold.

IniciaTransacao returns false rather than throwing, in keeping with how this class reports trouble. That covers a missing connection as well as a second call while a group is already open; the first group is left untouched, because silently nesting would make it unclear which confirmation actually saves. A caller does have to check this result: if it is false because no group could be opened, later ExecutaSQL calls commit one by one as they do today. Like the rest of the class, the new state is static and shared by the whole process, so two threads running groups at once would mix their commands. I do not try to solve that here.

Tests should pin down a group of two valid commands that survives confirmation, and a group whose second command fails, where confirmation returns false, the first command's effect is gone and a third command returns -1. They should also check an explicit undo, a second start that is refused, and a Conecta in mid-group that discards the pending work. One more should run a failing ExecutaSQL outside any group followed by a valid one, and confirm that the valid one still runs and is saved.

@@ -6,17 +6,24 @@
 {
     /// <summary>
     /// Holds one shared connection for the whole process; ExecutaSQL and SelectSQL both use
-    /// whatever Conecta last opened.
+    /// whatever Conecta last opened. A transaction groups the ExecutaSQL calls made on that
+    /// connection, and a new call to Conecta discards it.
     /// </summary>
     public static class ConexaoSQLite
     {
         static SQLiteCommand SQLCommand;
+        static SQLiteTransaction Transacao;
+        // True only while a transaction is open and one of its commands has failed.
+        static bool TransacaoFalhou;
         public static SQLiteConnection SQLiteConexao { get; set; }
         static string LinhaConexao { get; set; }
         static string Banco { get; set; }
         public static bool Conecta(string as_path_banco)
         {
             bool ll_conecta = false;
+
+            // A pending transaction belongs to the previous connection and could keep its lock.
+            DesfazTransacao();
 
             try
             {
@@ -34,10 +41,66 @@
             return ll_conecta;
         }
 
+        /// <summary>
+        /// Opens a transaction for the next ExecutaSQL calls. Returns false when it cannot be opened
+        /// or when one is already open, which is then left as it is.
+        /// </summary>
+        public static bool IniciaTransacao()
+        {
+            try
+            {
+                if (Transacao != null) return false;
+                Transacao = SQLiteConexao.BeginTransaction();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the open transaction. Returns false, with everything undone, when one of its
+        /// ExecutaSQL calls failed or the commit fails; also false when none is open.
+        /// </summary>
+        public static bool ConfirmaTransacao()
+        {
+            try
+            {
+                if (Transacao == null || TransacaoFalhou) return false;
+                Transacao.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // After a commit this only clears the state; otherwise it rolls back.
+                DesfazTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction; does nothing when there is none.
+        /// </summary>
+        public static void DesfazTransacao()
+        {
+            // Dispose rolls back whatever was not committed.
+            if (Transacao != null) Transacao.Dispose();
+            Transacao = null;
+            TransacaoFalhou = false;
+        }
+
         public static int ExecutaSQL(string as_comando)
         {
             string sql_text = "";
             int qtd = 0;
+
+            // SQLite may already have rolled back, so a later command could be saved on its own.
+            if (TransacaoFalhou) return -1;
+
             try
             {
                 //cria a Query SQL que executara
@@ -52,6 +115,7 @@
             catch (Exception)
             {
                 qtd = -1;
+                TransacaoFalhou = Transacao != null;
             }
             return qtd;
         }
